Saving fine types only checks the row that currently has the focus. An incomplete row elsewhere in the grid therefore skips the required-field check. Every new or changed row should be checked, unchanged rows left alone, and the user taken to the row at fault.

ValidateRow asks gv_FineBillImport for its focused row and tests TYPE_CODE, TYPE_NAME and CENTER_NAME on that row alone. The class comment says that curDataSource1 holds pending row changes until Save commits them, so several rows can be waiting at once. As soon as the user moves to another row, a blank field in the row they left is no longer looked at. It then probably reaches the server with the rest of the batch.

I walk dt_Source.DefaultView instead, because dt_Source is the bound table and its default view leaves out deleted rows, whose current values cannot be read. Rows in the Unchanged state are skipped, and the loop stops at the first message. Looping over the grid's own row handles would also work, but a filter on the grid could hide an incomplete row from the check. The messages and the order code, name, centre stay as they are. Since the faulty row may now be far from the cursor, the method also moves the grid focus to it. Otherwise a message such as "罚款编号不能为空" would not tell the user which row it means.

Take two new rows: the first has an empty TYPE_CODE, and the second is complete and focused. Today the method returns an empty string, so validation passes. With the loop it returns "罚款编号不能为空" and the first row gets the focus. The opposite case changes too. If the focused row is unchanged but has an empty TYPE_NAME, and the only changed row is complete, today's result is "罚款类型名称不能为空". The new result is an empty string, because old data that nobody touched should not block a save.

A test should pin down both cases, a deleted incomplete row that must be ignored, and a table with no pending rows, which returns an empty string. One point still has to be checked: GetRowHandle takes an index into the grid's data source, so the focus move relies on curDataSource1 presenting rows in the same order as the default view. The validation result itself does not depend on that order matching.

@@ -5,7 +5,7 @@
  * first search. The base-form toolbar overrides then work on the grid through curDataSource1,
  * which holds pending row changes until Save commits them or Revocation cancels them. dt_Source is
  * the bound table that BindGrid replaces and Exit checks for unsaved changes, while flag records
- * whether Save must validate the focused row first.
+ * whether Save must validate the new and changed rows first.
  */
 using System;
 using System.Data;
@@ -348,17 +348,20 @@
         }
 
         /// <summary>
-        /// Checks only the focused row and returns the first missing field in the order code, name,
+        /// Checks each new or changed row and returns the first missing field in the order code, name,
         /// centre, or an empty string when all are set. For example, code "101" with an empty name
-        /// returns the type-name message without checking the centre. With no focused row it also
-        /// returns empty, so Save goes on.
+        /// returns the type-name message without checking the centre. The row at fault gets the
+        /// focus. With no new or changed row it also returns empty, so Save goes on.
         /// </summary>
         private string ValidateRow()
         {
             string s = string.Empty;
-            DataRow rows = this.gv_FineBillImport.GetFocusedDataRow();
-            if (rows != null)
-            {
+            DataView view = dt_Source.DefaultView;
+            for (int i = 0; i < view.Count && s.Equals(string.Empty); i++)
+            {
+                DataRow rows = view[i].Row;
+                if (rows.RowState == DataRowState.Unchanged)
+                    continue;
                 if (!string.IsNullOrWhiteSpace(Convert.ToString(rows["TYPE_CODE"])))
                 {
                     if (!string.IsNullOrWhiteSpace(Convert.ToString(rows["TYPE_NAME"])))
@@ -373,6 +376,9 @@
                 }
                 else
                 {s = "罚款编号不能为空";}
+                // The row at fault may not be the current one, so show the user which row it is.
+                if (!s.Equals(string.Empty))
+                    this.gv_FineBillImport.FocusedRowHandle = this.gv_FineBillImport.GetRowHandle(i);
             }
             return s;
         }
